When a custom XML wrapper at table-cell level is loaded, any child element the loader does not recognize is silently ignored. Its own markup is missing when the wrapper is written back, and a caller cannot find out that anything was lost. Please let callers ask a loaded CustomXmlCell, through a read-only SkippedElements property, which elements were passed over, by local name and namespace, in document order and with repeats kept. A clone should report the same elements, and a wrapper built in code should report none. Loaded content and written markup must stay as they are.

The loading loop is a long chain of tests, each matching a local name and a namespace, and the chain ends with the commentRangeEnd case. Nothing follows that last test. An element that matches no branch therefore falls through without effect, and the comment at the top of the loop says as much: unrecognized elements add nothing, though their descendants are still visited and may match.

That behaviour is tolerant, which is right for a document reader, but it is also silent. ToString writes the wrapper back from what the object holds, so an element that never reached the object cannot come out again. A program that opens a document, changes one cell and saves it can drop markup, and neither Content nor Properties gives any hint. I want the loss to be detectable, so the caller can warn, refuse to save, or decide that the loss does not matter.

Take a wrapper holding a w:tc, then a w:extra element that itself contains a second w:tc. At present the first cell is added to the content, w:extra matches nothing, and the inner cell is picked up when the loop reaches it. The result is two cells and no sign that w:extra existed. With the new branch the content is still the same two cells, and the wrapper also reports one skipped element, with local name extra and the W namespace.

The alternative that suggests itself is to keep the raw markup of unknown elements and write it out again. I decide against it. The loop deliberately descends into unknown elements and lifts recognized items out of them, so keeping the raw text as well would write the inner cell twice, and keeping only the raw text would take a cell away from callers who receive it today. Throwing an exception is worse still, since documents that load now would stop loading. Reporting is purely additive.

The natural place to record is a final branch after commentRangeEnd that only asks whether the reader stands on a start element. IsStartElement moves past whitespace to the next content node, but the earlier tests in the chain have already made that call, so the extra one moves nothing further. End tags fail the test, so a closing tag does not produce a second entry. Since the branch comes last, an element that any earlier branch accepts never reaches it.

I record every unrecognized element the loop meets, not just the direct children. If an unknown w:outer contains an unknown w:inner, both tags disappear on writing, so both are listed, outer first. Repeats are kept for the same reason: two dropped w:extra elements are two losses, and a caller who wants distinct names can reduce the list easily. Elements inside a nested wrapper are handled by that wrapper's own loading, so they belong to its own list, and the property's documentation should say so.

For the entry type I use XmlQualifiedName from System.Xml, which this code already relies on for XmlNodeType. It carries the local name and the namespace, compares by value, and cannot be changed after construction. A bare local name would be ambiguous, because the chain itself treats a matching name in the wrong namespace as unrecognized: an oMath element in the W namespace would be reported, and the caller needs the namespace to understand why.

Content hands out its live list because callers build wrappers through it. The skipped names are different: they are a record of what loading found, and adding to them would mean nothing. So the property returns the read-only view that List offers through AsReadOnly, typed as IList to match its neighbour. Trying to add through it throws NotSupportedException. The backing list exists from construction, so a wrapper made with the public constructor gives an empty list and never null.

Clone needs attention, because it copies the members one by one and would otherwise return a wrapper that claims nothing was lost. StructuredDocumentTagCell clones these wrappers as part of its own copying, so forgetting this would hide the information there too. Copying the entries into the new object's own list is enough, since the entries are immutable and can be shared. The header comment, which describes what Clone and loading do, and the loop comment about unrecognized elements need matching words.

Tests should pin down the example above, with two cells in the content and one entry for extra. They should also cover nested unknown elements in document order, a repeated element giving two entries, a known local name in a foreign namespace, and a wrapper of only recognized children giving an empty list. A clone should report equal entries, and the markup from ToString should contain none of the skipped names. I leave unknown attributes and stray text alone; the property speaks only about elements, and its documentation should promise no more than that.

@@ -5,7 +5,9 @@
  * filled through the Add overloads, or parsed by Load from a reader positioned on a w:customXml
  * start element. Load hands each recognized child start element to the matching type's reader
  * constructor. ToString writes the wrapper back as WordprocessingML markup, GetContentElements
- * flattens the nested content, and Clone deep-copies content and properties.
+ * flattens the nested content, and Clone deep-copies content and properties. Elements that Load
+ * does not recognize are not kept, but their names are recorded in SkippedElements, which Clone
+ * carries over, so that callers can tell when writing the wrapper back would lose markup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,10 @@
 
 			do
 			{
-				// The start node itself sits at elementDepth and is skipped here. Unrecognized
-				// elements add nothing, but the loop still visits their descendants, and any of
-				// those that match a branch below are picked up.
+				// The start node itself sits at elementDepth and is passed over here. Unrecognized
+				// elements add nothing to the content and only have their names recorded by the
+				// last branch. The loop still visits their descendants, and any of those that
+				// match a branch below are picked up.
 				if (reader.XmlReader.Depth > elementDepth)
 				{
 					// A tagPr replaces the current properties object, so if several appear, the
@@ -231,6 +234,13 @@
 					{
 						CommentRangeEnd commentRangeEnd = new CommentRangeEnd(reader);
 						content.Add(commentRangeEnd);
+					}
+					else if (reader.XmlReader.IsStartElement())
+					{
+						// No branch above knows this element, so its own markup will be missing
+						// from ToString. The namespace is kept as well, because a known local name
+						// in a foreign namespace also ends up here.
+						skippedElements.Add(new XmlQualifiedName(reader.XmlReader.LocalName, reader.XmlReader.NamespaceURI));
 					}
 				}
 
@@ -289,6 +299,9 @@
 			copy.@namespace = @namespace;
 			copy.properties = properties.Clone();
 
+			// The names are immutable, so the copy can share them, but it gets its own list.
+			copy.skippedElements.AddRange(skippedElements);
+
 			return copy;
 		}
 
@@ -373,6 +386,21 @@
 		}
 
 		/// <summary>
+		/// Names of the elements that Load met inside this wrapper but did not recognize, in
+		/// document order and with repeats kept. The markup of these elements is not written by
+		/// ToString, although recognized items found inside them are still part of Content.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only, and it is empty for a wrapper that was not loaded from markup.
+		/// A nested CustomXmlCell keeps its own list, so its skipped elements are not repeated
+		/// here. Only elements are reported, not unknown attributes or text.
+		/// </remarks>
+		public IList<XmlQualifiedName> SkippedElements
+		{
+			get { return skippedElements.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// There is no setter, but the returned object can still be changed in place.
 		/// </summary>
 		public CustomXmlProperties Properties
@@ -388,5 +416,9 @@
 		/// </summary>
 		private IList<Tables.ICellContent> content = new List<Tables.ICellContent>();
 		private CustomXmlProperties properties = new CustomXmlProperties();
+		/// <summary>
+		/// Filled only by Load and Clone; callers see it through a read-only view.
+		/// </summary>
+		private List<XmlQualifiedName> skippedElements = new List<XmlQualifiedName>();
 	}
 }
